When a link model contains an entity that has no bounding box yet, measuring the link dies with a bare null reference error and the link loses its existing box wireframe. The failure should name the link, its model file and the kind of entity, and leave the link untouched.

CalculateBoundingBox takes the old wireframe out of _block first and only then walks the entities, reading ent.BoxMin.X and its siblings without checking that the extents exist. An entity that has not been regenerated probably has no BoxMin or BoxMax, so the loop stops with a NullReferenceException that says nothing about which link or model is at fault. By then the wireframe is already gone from the block, although the axis still holds the previous offset and volume.

Take a link "Arm" whose block holds its wireframe, a solid spanning X 0 to 100 and a mesh without extents. Today the wireframe is removed, the solid gives min.X 0 and max.X 100, and the mesh raises the null reference error. With the new lines the wireframe is passed over, the solid gives the same values, and the mesh raises an InvalidOperationException naming "Arm", its _ModelFile and the mesh's type, with the wireframe still in the block. If the mesh does have extents, the measured box is the same as today.

I prefer failing to skipping such an entity, because a skipped one would yield a box that is too small and looks valid. Regenerating from here is also tempting, but that needs choices about tolerance that I think belong to whoever loads the model. Once the removal moves behind the loop, the old wireframe is among the entities being walked, so it has to be excluded explicitly; otherwise a box could grow but never shrink. I use ReferenceEquals for the check so that it does not depend on how Point3D compares itself with null.

The part form calls this method after setting _ModelFile, so the file name should be there for the message; whether that form catches exceptions still has to be checked. The exception type changes for this one failure, which the doc comment should state. A test should pin down the message contents, the surviving wireframe and unchanged axis values after a failure, and that measuring again after the geometry shrinks gives the smaller box.

@@ -48,6 +48,9 @@
         /// Measures the link model (its own entities, not the references to child links, frames
         /// or symbols) into the bounding box of its axis, and redraws the box wireframe, hidden.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entity of the link model has no bounding box yet; the link and its axis are left as they were.
+        /// </exception>
         public void CalculateBoundingBox()
         {
             CAxis.CAxis axis = Axis;
@@ -55,13 +58,19 @@
             {
                 return;
             }
-            _block.Entities.Remove(axis._BoxEntity);
             Point3D min = Point3D.MaxValue, max = Point3D.MinValue;
             foreach (Entity ent in _block.Entities)
             {
-                if (ent is BlockReference)
+                // The old wireframe stays in the block until the measuring has succeeded.
+                if (ent is BlockReference || ReferenceEquals(ent, axis._BoxEntity))
                 {
                     continue;
+                }
+                if (ReferenceEquals(ent.BoxMin, null) || ReferenceEquals(ent.BoxMax, null))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot measure link \"" + NAME + "\" (model file \"" + _ModelFile + "\"): an entity of type "
+                        + ent.GetType().Name + " has no bounding box. Regenerate the model before measuring it.");
                 }
                 min = new Point3D(Math.Min(min.X, ent.BoxMin.X), Math.Min(min.Y, ent.BoxMin.Y), Math.Min(min.Z, ent.BoxMin.Z));
                 max = new Point3D(Math.Max(max.X, ent.BoxMax.X), Math.Max(max.Y, ent.BoxMax.Y), Math.Max(max.Z, ent.BoxMax.Z));
@@ -72,6 +81,7 @@
                 axis._BoundBox_Offset = min;
                 axis._BoundVolume = max - min;
             }
+            _block.Entities.Remove(axis._BoxEntity);
             axis._BoxEntity = CMachine.BoxPath(axis._BoundBox_Offset, axis._BoundVolume);
             axis._BoxEntity.ColorMethod = colorMethodType.byEntity;
             axis._BoxEntity.Color = System.Drawing.Color.Yellow;
